A sign-on request that cannot be read is handled differently from a sign-out request with the same problem. Sign-out reports the error and answers with status 400 and a transport error, while sign-on lets the exception escape to the host. Both also leave the redirect flag at whatever the caller passed in when a request is refused, so a host that reuses the variable may treat a refusal as a redirect.

Sign-on should refuse unreadable requests just as sign-out does, and a refused request should always report no redirect. Both entry points should follow the same acceptance rules, so they cannot drift apart again.

ProcessSignOnRequest and ProcessSignOutRequest begin their real work the same way. Each builds a one-element list of expected tags, calls LoadRequest, and refuses the request if no object came back or CorrectRequestType says no. The refusal code is written out twice, with the same error number, the same message and the same status fallback. That would be mere repetition if the two copies agreed, but they don't.

The difference is in how a throwing LoadRequest is treated. Sign-out wraps the call in a try block, reports 749581 with the exception message, sets status 400 and returns srprTransportError. Sign-on makes the bare call, so the same kind of failure leaves the method as an exception. The host gets no processing result at all for something that is simply a bad request.

The second gap is shared by both. On a refusal neither method assigns Redirect, and the sign-on summary says so outright: Response and Redirect keep whatever the caller passed in. For Response that is tolerable, since there is no SAML message to hand over. For Redirect it is awkward, because the flag is a statement about this call's outcome, and a refused request is never a redirect.

Take a sign-on call with Redirect passed in as true and a body on which LoadRequest throws. Under the present lines the exception propagates, no status is set by this method and Redirect is still true. Under the new lines the error is reported under 749581, the status is 400, the method returns srprTransportError and Redirect is false.

Now take a sign-out call, again with Redirect true, where LoadRequest returns srprUnknown, leaves the object null and sets the status to 405. Today that reports "Unexpected request received: <NULL>", sets 405 and returns srprTransportError, but Redirect remains true. Afterwards the message, the status and the result are identical, and Redirect comes back false. The same input with a status of 0 still falls back to 400.

The smallest fix would be to copy the try and catch into sign-on and add an assignment to each refusal. I don't like that, because it makes the duplicated section longer and keeps the arrangement that let the two copies diverge in the first place. The next adjustment to the refusal rules would again have to be made twice.

So I move loading and acceptance into one private method, LoadAcceptedRequest, which takes the service tag and the request bytes. It returns the request object only when that object is fit for processing, and null otherwise, with the outcome in an out parameter. Null is a safe signal here because a null object is already one of the reasons for refusal, so no accepted request can be mistaken for a refused one.

I considered going further and folding the two entry points into one method that dispatches on the request type. They part ways right after acceptance, though: one goes on to handle AuthnRequest, the other LogoutRequest, and each refuses the other's type with a SAML response. Merging those would need flags or delegates, and it would blur the line between an HTTP-level refusal and a SAML-level one. Stopping at acceptance keeps that line where it is.

Clearing Redirect stays in the entry points rather than in the shared method. The flag belongs to their signatures, and the method that loads a request has no other reason to know about it. Each caller therefore has a short branch: if nothing was accepted, set Redirect to false and return the result. That return still sits inside the outer try in sign-on, so the finally block that frees FCurrentResponse keeps running on a refusal.

The order of checks has to be kept exactly. CorrectRequestType must only be called with a non-null object, so the acceptance condition tests for null first. The error report still comes before the status is set, and srprUnknown is still turned into srprTransportError only after a refusal. If LoadRequest returns some other result along with a refused object, that result goes back to the caller as it does now. On an accepted request the value LoadRequest returned is passed out untouched.

In the exception case I keep the sign-out behaviour as it stands: status 400 regardless of what LoadRequest may have put into its status argument before throwing, and null returned even if an object had been partly filled in. Using the status from a call that failed halfway would be a new rule, and nothing asks for it. The catch covers only the LoadRequest call, so a failure while an accepted AuthnRequest is being processed is not swallowed by it.

There are two things a host would notice. One that wraps ProcessSignOnRequest in its own exception handler for unreadable input will now get srprTransportError from a normal return instead, which is the point of the work but worth stating. An error listener will also see 749581 for sign-on as well as sign-out. I reuse the number because it describes the same failure in the same words; if it is documented somewhere as specific to logout, that text probably needs widening, and that still has to be checked.

Some comments and locals follow from this. The sign-on summary has to stop claiming that Redirect keeps the caller's value, and the sign-out summary should say what a refusal does. The tag array and the status variable are no longer needed in either method. In sign-on the element-name string goes too, while sign-out keeps currentTag because it probably still needs it for its session lookup. The public signatures do not change, so existing calls compile as they are.

Tests should pin down both entry points with the same inputs. A request that makes loading throw must give srprTransportError, status 400 and a false Redirect even when true was passed in. An object of a refused type must be named in the 749574 message, and a null one must read "<NULL>". A status of 405 from loading must survive, and 0 must become 400. Finally, Response must come back unchanged from every refusal, and an accepted request of the expected type must still reach its normal processing.

@@ -27,19 +27,16 @@
 	public partial class TElSAMLIdentityProvider : TElSAMLBaseProvider
 	{
 		/// <summary>
-		/// Handles one sign-on HTTP request. SessionID is both input and output, and Response and
-		/// Redirect are filled only on the normal path. On the early rejection return they keep
-		/// whatever the caller passed in.
+		/// Handles one sign-on HTTP request. SessionID is both input and output. Response is filled
+		/// only on the normal path, and a rejected request leaves it as the caller passed it in.
+		/// Redirect is set on every return, and is false for a rejected request.
 		/// </summary>
 		public TSBSAMLRequestProcessingResult ProcessSignOnRequest(long ConnectionID , ref string SessionID , byte[] Request , ref byte[] Response , ref bool Redirect)
 		{
 			TElSAMLIdentityProvider self = this;
 
-			string[] expTags = null;
-			int httpStatus;
 			TElSAMLRequestAbstractType requestObj;
 			TSBSAMLRequestProcessingResult result;
-			string currentTag;
 			string session;
 
 			session = "";
@@ -75,41 +72,13 @@
 
 			try
 			{
-				// LoadRequest is told to expect only the configured SingleSignOnService tag
-				// (FSSO).
-				SBUtils.__Global.SetLength(ref expTags, 1);
-				expTags[0] = FSSO;
-				requestObj = null;
-				httpStatus = 0;
-				result = self.LoadRequest(expTags, Request, ref requestObj, ref httpStatus);
-				// Rejects the request when LoadRequest produced no object or CorrectRequestType
-				// refuses it. This is answered with an HTTP error status rather than a SAML
-				// response.
-				if (requestObj == null || (!self.CorrectRequestType(requestObj)))
+				// Only a request for the configured SingleSignOnService tag (FSSO) is accepted. A
+				// rejected one is answered with an HTTP error status rather than a SAML response.
+				requestObj = self.LoadAcceptedRequest(FSSO, Request, out result);
+				if (requestObj == null)
 				{
-                    if (requestObj != null)
-                        currentTag = requestObj.ElementName;
-                    else
-                        currentTag = "<NULL>";
-
-					self.ReportError(749574, "Unexpected request received: " + currentTag, true, false);
-					// Prefers the status chosen by LoadRequest. For example, an httpStatus of 405
-					// is sent as 405, while 0 falls back to 400.
-					if (httpStatus > 0)
-					{
-						self.SetResponseStatus(httpStatus);
-					}
-					else
-					{
-						self.SetResponseStatus(400);
-					}
-					// An undetermined outcome is turned into a transport error, so the caller
-					// always sees a definite failure for a rejected request.
-					if (result == TSBSAMLRequestProcessingResult.srprUnknown)
-					{
-						result = TSBSAMLRequestProcessingResult.srprTransportError;
-					}
 					// Returning here still runs the finally block that frees FCurrentResponse.
+					Redirect = false;
 					return result;
 				}
 
@@ -221,20 +190,18 @@
 
 		/// <summary>
 		/// Handles one sign-out HTTP request. On success it also removes the matching session and
-		/// releases the current one.
+		/// releases the current one. A rejected request leaves Response as the caller passed it in
+		/// and sets Redirect to false.
 		/// </summary>
 		public TSBSAMLRequestProcessingResult ProcessSignOutRequest(long ConnectionID , ref string SessionID , byte[] Request , ref byte[] Response , ref bool Redirect)
 		{
 			TElSAMLIdentityProvider self = this;
 
-			string[] expTags = null;
-			int httpStatus;
-			TElSAMLRequestAbstractType requestObj = null;
+			TElSAMLRequestAbstractType requestObj;
 			TSBSAMLRequestProcessingResult result;
 			string currentTag;
 			TElSAMLSession session;
 
-			httpStatus = 0;
 			string SessionIDVal;
 
 			SessionIDVal = "";
@@ -255,46 +222,11 @@
 			FCurrentResponse = new TElHTTPServerResponseParams();
 			try
 			{
-				SBUtils.__Global.SetLength(ref expTags, 1);
-				// LoadRequest is told to expect only the single logout service tag (FSLS).
-				expTags[0] = FSLS;
-
-				// Here an exception from LoadRequest is caught and reported under its own error
-				// code. The caller receives a 400 status and a transport error instead of the
-				// exception.
-				try
+				// Only a request for the single logout service tag (FSLS) is accepted.
+				requestObj = self.LoadAcceptedRequest(FSLS, Request, out result);
+				if (requestObj == null)
 				{
-					result = self.LoadRequest(expTags, Request, ref requestObj, ref httpStatus);
-				}
-				catch (Exception ex)
-				{
-					self.ReportError(749581, ex.Message, true, false);
-					self.SetResponseStatus(400);
-
-					result = TSBSAMLRequestProcessingResult.srprTransportError;
-					return result;
-				}
-				
-				if (requestObj == null || (!self.CorrectRequestType(requestObj)))
-				{
-					if (requestObj != null)
-						currentTag = requestObj.ElementName;
-					else
-						currentTag = "<NULL>";
-
-					self.ReportError(749574, "Unexpected request received: " + currentTag, true, false);
-					if (httpStatus > 0)
-					{
-						self.SetResponseStatus(httpStatus);
-					}
-					else
-					{
-						self.SetResponseStatus(400);
-					}
-					if (result == TSBSAMLRequestProcessingResult.srprUnknown)
-					{
-						result = TSBSAMLRequestProcessingResult.srprTransportError;
-					}
+					Redirect = false;
 					return result;
 				}
 
@@ -350,6 +282,53 @@
 		}
 
 		/// <summary>
+		/// Loads a request, expecting only ServiceTag, and returns it when it is fit for processing.
+		/// Otherwise reports the error, sets an HTTP error status and returns null. Result holds the
+		/// outcome in both cases.
+		/// </summary>
+		private TElSAMLRequestAbstractType LoadAcceptedRequest(string ServiceTag, byte[] Request, out TSBSAMLRequestProcessingResult Result)
+		{
+			TElSAMLIdentityProvider self = this;
+
+			string[] expTags = new string[] { ServiceTag };
+			TElSAMLRequestAbstractType requestObj = null;
+			int httpStatus = 0;
+			string currentTag;
+
+			// An exception from LoadRequest is reported under its own error code. The caller
+			// receives a 400 status and a transport error instead of the exception.
+			try
+			{
+				Result = self.LoadRequest(expTags, Request, ref requestObj, ref httpStatus);
+			}
+			catch (Exception ex)
+			{
+				self.ReportError(749581, ex.Message, true, false);
+				self.SetResponseStatus(400);
+				Result = TSBSAMLRequestProcessingResult.srprTransportError;
+				return null;
+			}
+
+			if (requestObj != null && self.CorrectRequestType(requestObj))
+			{
+				return requestObj;
+			}
+
+			currentTag = requestObj != null ? requestObj.ElementName : "<NULL>";
+			self.ReportError(749574, "Unexpected request received: " + currentTag, true, false);
+			// Prefers the status chosen by LoadRequest. For example, an httpStatus of 405 is sent
+			// as 405, while 0 falls back to 400.
+			self.SetResponseStatus(httpStatus > 0 ? httpStatus : 400);
+			// An undetermined outcome is turned into a transport error, so the caller always sees
+			// a definite failure for a rejected request.
+			if (Result == TSBSAMLRequestProcessingResult.srprUnknown)
+			{
+				Result = TSBSAMLRequestProcessingResult.srprTransportError;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Appends without validation and returns the index assigned by FSPList.Add. IdP SSO links
 		/// refer to service providers by this index.
 		/// </summary>
